A call to WaitForEngineToFinish can outlive any chance of an answer. If the user disables the engine during a wait that has no time limit, the call stays blocked until some later run happens to complete. Two overlapping waits also compete for one completion: one returns and the other stays blocked. A wait in progress should return false promptly when the user forces the disable, and one completion should satisfy every wait in progress. Timeouts, disables not forced by the user, and a completion that arrives before any wait should keep behaving as they do now.

WaitForEngineToFinish publishes SystemIsWaitingForEngineWorkCompletedEvent and then blocks on a single AutoResetEvent shared by the whole host. Only the EngineWorkCompletedEvent handler sets it. The handler for SystemDisabledEvent resets it, which clears an old signal but says nothing to a thread that is already blocked. So a wait can end in two ways only, with a completion or with its timeout, and a timeout of 0 or an attached debugger removes the second.

The case that matters most is a user turning the engine off during such a wait. The work being waited for is probably not going to complete, yet the blocked thread learns nothing. Take timeoutInMs = 0: today the call sits there until a completion from some later run sets the event, and if the engine is never enabled again it does not return. With timeoutInMs = 60000 and no debugger, it sits out the rest of the minute and then returns false. I want both calls to return false as soon as the disable is handled.

The second weakness comes from the auto-reset behaviour. One Set releases one WaitOne. If two threads are both waiting with timeoutInMs = 0 and a single EngineWorkCompletedEvent arrives, one returns true and the other stays blocked, although both asked the same question and the answer applies to both. After the change that one event makes both calls return true.

Switching to a shared ManualResetEvent is the obvious shortcut, but it does not fit. Somebody would have to decide when to reset it: too early and a slow waiter misses the signal, too late and a new wait returns on an old answer. It also cannot say whether it was set by a completion or by a disable. A second shared event for the disable has the same reset problem.

So I give each call its own small waiter, holding a manual-reset event and a record of whether the work completed. The host keeps a list of the waiters that nothing has released yet. A completion releases everyone in the list with true, a disable forced by the user releases everyone with false, and in both cases the list is then emptied. Nothing needs resetting, because a waiter is used once and thrown away.

The shared event has one property I need to keep. When a completion arrives and nobody is waiting, the event stays signalled and the next wait returns immediately, once. A boolean for an unclaimed completion takes over that role. It is set only when a completion finds the list empty, and the first wait to reach it consumes it. Two completions with no wait between them still collapse into one, as two Set calls do.

Registration has to come before the announcement is published. The completion may be raised in response to that event, possibly before Publish returns, and a waiter that registers afterwards could find that another caller's waiter had already absorbed it. The unclaimed completion, on the other hand, is taken after publishing. That keeps the present order, where the event is always announced even if the wait returns at once, and a disable handled during the publish can still discard the old signal first.

A wait that consumes the unclaimed completion also leaves the list at the same moment, under the same lock. Otherwise a fresh completion arriving before the call finished would find a waiter that no longer needs it, be counted as delivered, and be lost to the next caller. Emptying the list on every release covers the same hazard for ordinary waits: a second completion that comes while released threads are still waking up finds no waiters and is remembered.

Locking is simple as long as the lock is never held across Publish or a blocking wait. The completion and disable handlers need it to release waiters, so blocking while holding it would shut out the very thread that is meant to end the wait. Inside the lock there are only list operations, the flag, and setting events.

The timeout path has one narrow race. A wait may run out of time just as a completion is being handled. I therefore ignore what WaitOne returns and read the waiter's recorded outcome after it has been taken off the list under the lock. If the completion got to the waiter first, the call returns true; if not, the waiter is gone from the list and the completion is free for someone else. Either way it is not lost.

I keep a WaitHandle as the blocking primitive and do not move to Monitor with a hand-computed deadline. The two branches stay as they are: an unlimited WaitOne for 0 or a debugger, and WaitOne(timeoutInMs, false) for the rest. Any other value a caller passes therefore gets the same treatment from the framework as before. The host is created by IDE integrations as well as a console program, so I prefer not to change how a thread blocks.

Only a disable with ForcedByUser set releases the waiters. The existing comment in systemDisabled talks about restarting the event pump, so a disable the user did not ask for is probably part of a restart, and a wait that spans it may still get a real completion. Those waits carry on as today. Every disable still discards an unclaimed completion, which is what the comment about restart latency cares about; its wording has to change because there is no shared event left to reset. A wait that begins after the disable also behaves as before, since the host cannot tell it from one that starts just ahead of an enable.

What a caller can notice is a false that arrives earlier than the timeout, or arrives at all where no timeout was given. The signature is the same and false already means the work did not finish, so callers that test the result should be fine. It still has to be checked whether any of them reports false specifically as a timeout, because that wording would be wrong after a disable. The summary on the method has to state the new case, and the overview at the top of the file has to stop describing an auto-reset event.

Tests should pin down the outcomes and not the mechanism. Two overlapping waits and one completion give true twice. A wait with timeout 0 followed by a disable forced by the user gives false, while the same wait with an unforced disable and then a completion gives true. A completion before any wait satisfies exactly one later wait, and none if a disable comes between. A short timeout with no events gives false, and a completion after it is still there for the next call.

@@ -3,10 +3,13 @@
  * hosted engine handle. On disable it disposes that handle if the handle needs reinitialisation.
  * When snapshot settings load, it starts an enable attempt if auto-enable is on. If the engine is
  * still enabled at that moment, the attempt is deferred through _reEnableOnDisabled until the next
- * EngineDisabledEvent. WaitForEngineToFinish blocks on an auto-reset event:
- * EngineWorkCompletedEvent signals it and SystemDisabledEvent clears it.
+ * EngineDisabledEvent. Each WaitForEngineToFinish call blocks on a waiter of its own.
+ * EngineWorkCompletedEvent releases every waiter, or is remembered for the next wait if there is
+ * none. SystemDisabledEvent discards a remembered completion and, when the user forced it, releases
+ * the waiters as not completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -30,10 +33,18 @@
     public class EngineHost
     {
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne and then returns to unsignalled. A single
-        /// completion signal is therefore consumed by one waiter.
-        /// </summary>
-        private readonly AutoResetEvent _engineWorkCompleted = new(false);
+        /// Guards _waiters and _unclaimedCompletion. Never held while publishing or blocking, because
+        /// the event handlers need it to release the waiters.
+        /// </summary>
+        private readonly object _waitLock = new();
+        /// <summary>
+        /// The waits in progress that nothing has released yet.
+        /// </summary>
+        private readonly List<EngineWorkWaiter> _waiters = new();
+        /// <summary>
+        /// Set when a completion arrives while nobody is waiting. The next wait consumes it.
+        /// </summary>
+        private bool _unclaimedCompletion;
         private readonly UIStateMonitor _uiStateMonitor = new();
         /// <summary>
         /// Set once systemEnabled has created and initialised the handle. Cleared when a handle
@@ -47,6 +58,30 @@
         private bool _reEnableOnDisabled;
         private bool _engineEnabled;
         private FilePath _solutionFilePath;
+
+        /// <summary>
+        /// Belongs to a single WaitForEngineToFinish call. Release is called under _waitLock.
+        /// </summary>
+        private sealed class EngineWorkWaiter : IDisposable
+        {
+            public ManualResetEvent Released { get; } = new(false);
+
+            /// <summary>
+            /// Stays false when the wait times out or is released by a disable.
+            /// </summary>
+            public bool WorkCompleted { get; private set; }
+
+            public void Release(bool workCompleted)
+            {
+                WorkCompleted = workCompleted;
+                Released.Set();
+            }
+
+            public void Dispose()
+            {
+                Released.Dispose();
+            }
+        }
 
         public EngineHost()
         {
@@ -121,9 +156,27 @@
             if (e.ForcedByUser)
                 AutoEnable = false;
 
-            // Need to reset the watiable event here to make sure it's consumed before we restart the event pump.
-            // Otherwise, it can cause restart latency to hang for a second or so.
-            _engineWorkCompleted.Reset();
+            lock (_waitLock)
+            {
+                // Need to discard an unclaimed completion here to make sure it's gone before we restart the event pump.
+                // Otherwise, it can cause restart latency to hang for a second or so.
+                _unclaimedCompletion = false;
+
+                // After any other disable the engine may come back and complete, so those waits go on.
+                if (e.ForcedByUser)
+                    releaseWaiters(false);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _waitLock.
+        /// </summary>
+        private void releaseWaiters(bool workCompleted)
+        {
+            foreach (var waiter in _waiters)
+                waiter.Release(workCompleted);
+
+            _waiters.Clear();
         }
 
         private void systemEnabled(SystemEnabledEvent e)
@@ -164,30 +217,54 @@
 
         private void engineWorkCompleted(EngineWorkCompletedEvent e)
         {
-            _engineWorkCompleted.Set();
-        }
-
-        /// <summary>
-        /// Announces the wait, then blocks until the next completion signal. A timeout of 0, or an
-        /// attached debugger, waits without limit. Otherwise it returns false if timeoutInMs passes
-        /// first.
+            lock (_waitLock)
+            {
+                _unclaimedCompletion = _waiters.Count == 0;
+                releaseWaiters(true);
+            }
+        }
+
+        /// <summary>
+        /// Announces the wait, then blocks until the next completion signal, which releases every
+        /// wait in progress. Returns false if the user disables the engine during the wait. A timeout
+        /// of 0, or an attached debugger, waits without limit. Otherwise it also returns false if
+        /// timeoutInMs passes first.
         /// </summary>
         public bool WaitForEngineToFinish(int timeoutInMs = 0)
         {
-            EventRouter.Publish(new SystemIsWaitingForEngineWorkCompletedEvent(false));
-
-            if (timeoutInMs == 0 || Debugger.IsAttached)
-            {
-                if (!_engineWorkCompleted.WaitOne())
-                    return false;
-            }
-            else
-            {
-                if (!_engineWorkCompleted.WaitOne(timeoutInMs, false))
-                    return false;
-            }
-
-            return true;
+            using var waiter = new EngineWorkWaiter();
+
+            // Registered before publishing, so a completion raised in response is not missed.
+            lock (_waitLock)
+                _waiters.Add(waiter);
+
+            try
+            {
+                EventRouter.Publish(new SystemIsWaitingForEngineWorkCompletedEvent(false));
+
+                lock (_waitLock)
+                {
+                    if (_unclaimedCompletion)
+                    {
+                        _unclaimedCompletion = false;
+                        _waiters.Remove(waiter);
+                        waiter.Release(true);
+                    }
+                }
+
+                if (timeoutInMs == 0 || Debugger.IsAttached)
+                    waiter.Released.WaitOne();
+                else
+                    waiter.Released.WaitOne(timeoutInMs, false);
+            }
+            finally
+            {
+                lock (_waitLock)
+                    _waiters.Remove(waiter);
+            }
+
+            // Read only now, so a completion that arrives just as the timeout passes still counts.
+            return waiter.WorkCompleted;
         }
     }
 }
